Clicking the button that refreshes the image viewer always steps forward from the item being shown. Anyone who overshoots a picture, or wants to flip back and forth between two neighbours, gets no help from that button, even with a modifier key held.

Make a click with Shift held step to the previous item instead, starting from the item the viewer is on when the refresh runs. A click without Shift must go on stepping to the next item as it does today. Code that already attaches this click handler must keep working without any change.

The click path has two parts. ViewerRefreshHandler.Invoke wraps a ViewerRefreshAsync in Delay and starts it at once on the current thread. ViewerRefreshAsync.Invoke then calls aggiorna_viewer_col_nextItem with the viewer, the file panel, the drawing function and vi.ifi, and binds the result to a step that ends with unit. Nothing along that path carries a direction. The handler's own summary says that sender and event args are ignored and only the captured fields decide what happens, so a click can mean one thing only: go forward.

The backward counterpart already exists. The description at the top of the file says that PreviewContinuation hands off to aggiorna_viewer_col_prevItem in one of its cases, so the program knows how to walk the other way. What is missing is a way for this click to ask for it. The job is therefore to choose between two existing computations, not to write new navigation, and I don't want to touch how either of them finds or draws an item.

I decide the direction in the handler and hand it to the async as a value. RoutedEventArgs has no modifier information, so the state has to come from Keyboard.Modifiers in System.Windows.Input, which needs one more using line. The handler is the right place to read it, because it runs while the click is being dispatched on the UI thread. Reading the keyboard inside ViewerRefreshAsync would happen to work today, since StartImmediate runs the body synchronously up to its first wait, but it would tie that class to the keyboard and to the moment it starts.

The starting item is a different matter. The present code deliberately reads vi.ifi when the computation runs, and its comment says so: if something changes the item after the click, the new value is the one stepped from. I keep that for both directions. The intent, forward or back, belongs to the click; the position belongs to the viewer at the time the step is taken. Passing vi.ifi to aggiorna_viewer_col_prevItem in the same argument position keeps the two branches symmetrical.

Another way would be a constructor option on ViewerRefreshHandler, so that a window could attach one instance for forward and another for back. That does nothing until some window adds or rewires a button, so the user gains nothing from this file alone. I know that the handler is constructed elsewhere with three arguments, the window, the panel and the drawing function, and passed to AddHandler through a RoutedEventHandler. With the key read inside Invoke, that construction stays exactly as it is and gets the new gesture for free.

For ViewerRefreshAsync I add a constructor with a fourth bool argument that chains to the existing one, and leave the three-argument form in place. The field defaults to false, so anything that builds the async with three arguments still steps forward. The class is internal and probably has no other users, but keeping the old form costs very little and makes the default direction explicit.

Take a viewer showing B in a list A, B, C. Today a plain click and a click with Shift held both call aggiorna_viewer_col_nextItem with B, so both should end on C. With the new code the plain click gives backwards false and the same call with B. The Shift-click gives backwards true, so aggiorna_viewer_col_prevItem receives B and should land on A. A second Shift-click, once the viewer has moved to A, passes A as the start. What happens at the beginning of the list is up to that function, and it still has to be checked that it stops or wraps sensibly there.

Modifier combinations need a decision. I test the Shift bit with a mask rather than comparing the whole value, so Ctrl+Shift also steps back while Ctrl alone still steps forward. An exact comparison would make Ctrl+Shift go forward, which is surprising for someone who is holding Shift. A click raised from the keyboard while Shift is down goes through the same handler and steps back too, which I think is consistent.

Error and cancellation handling needs no new code. The chosen computation goes into the same AsyncBindContinuation, and the handler still applies Misc.catchAsyncExcAndShowCrashExceptCanceled before starting, so a failure while stepping back takes the same route as one while stepping forward. Three comments do become wrong or incomplete: the description at the top that names only the next-item call, the remark about the next-item computation completing, and the summary claiming that only captured fields drive the refresh. I bring those into line.

A test can pin the direction down without a keyboard, because the bool is a constructor argument of ViewerRefreshAsync: built with three arguments or with false it must step to the next item, with true to the previous one. One more case should change vi.ifi between construction and Invoke and expect the step to start from the new item in both directions. The key reading itself is best checked by hand with no modifier, Shift, Ctrl and Ctrl+Shift.

@@ -1,15 +1,17 @@
 /*
  * Refreshes an image viewer asynchronously and wires WPF button clicks to F# callbacks, using
  * small closure classes that stand in for F# async and function values. A click reaches
- * ViewerRefreshHandler, which starts a delayed computation on the calling thread. When that
- * computation runs, ViewerRefreshAsync binds aggiorna_viewer_col_nextItem for the viewer's current
- * item to a continuation that finishes with unit. PreviewContinuation takes a bool produced by an
+ * ViewerRefreshHandler, which notes whether Shift is held and starts a delayed computation on the
+ * calling thread. When that computation runs, ViewerRefreshAsync binds aggiorna_viewer_col_nextItem,
+ * or aggiorna_viewer_col_prevItem for a Shift-click, for the viewer's current item to a
+ * continuation that finishes with unit. PreviewContinuation takes a bool produced by an
  * earlier async step and either draws the previous item directly through aggiorna_pic_nel_viewer
  * or hands off to aggiorna_viewer_col_prevItem. The viewer, file panel and drawing function pass
  * unchanged from class to class, and vi.ifi is the shared state read and written along the way.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
 using static Tabbles_decl;
@@ -43,6 +45,25 @@
         /// </summary>
         public FSharpFunc<ctInDbFormat, FSharpFunc<FSharpOption<a>, FSharpFunc<DockPanel, FSharpFunc<ScrollViewer, FSharpFunc<FSharpOption<Window>, Unit>>>>> aggiorna_pic_nel_viewer;
 
+        /// <summary>
+        /// False steps from the viewer's item to the next one, true to the previous one. Unlike the
+        /// item, the direction is fixed at construction.
+        /// </summary>
+        public bool backwards;
+
+        internal ViewerRefreshAsync(
+            wnd_image_viewer vi,
+            wnd_file_panel fp,
+            FSharpFunc<ctInDbFormat, FSharpFunc<FSharpOption<a>, FSharpFunc<DockPanel, FSharpFunc<ScrollViewer, FSharpFunc<FSharpOption<Window>, Unit>>>>> aggiorna_pic_nel_viewer,
+            bool backwards )
+            : this( vi, fp, aggiorna_pic_nel_viewer )
+        {
+            this.backwards = backwards;
+        }
+
+        /// <summary>
+        /// Steps forwards, because backwards keeps its default of false.
+        /// </summary>
         internal ViewerRefreshAsync(
             wnd_image_viewer vi,
             wnd_file_panel fp,
@@ -57,9 +78,18 @@
         {
             // vi.ifi is read at this moment, so if something changed it after the click, the new
             // value is the one stepped from.
-            var computation = aggiorna_viewer_col_nextItem<a>( vi, fp, aggiorna_pic_nel_viewer, vi.ifi );
+            // This holds for both directions.
+            FSharpAsync<Unit> computation;
+            if ( backwards )
+            {
+                computation = aggiorna_viewer_col_prevItem<a>( vi, fp, aggiorna_pic_nel_viewer, vi.ifi );
+            }
+            else
+            {
+                computation = aggiorna_viewer_col_nextItem<a>( vi, fp, aggiorna_pic_nel_viewer, vi.ifi );
+            }
             // Binding to AsyncSuccessUnitFactory adds a final step that succeeds with unit once
-            // the next-item computation completes; a failure in that computation skips the step
+            // the chosen computation completes; a failure in that computation skips the step
             // and propagates.
             return AsyncPrimitives.MakeAsync<Unit>( new AsyncBindContinuation( computation, AsyncSuccessUnitFactory.Instance ) );
         }
@@ -86,11 +116,16 @@
         }
 
         /// <summary>
-        /// The sender and event args are ignored; only the captured fields drive the refresh.
+        /// The sender and event args are ignored; the captured fields and the Shift key drive the
+        /// refresh. A plain click steps to the next item, a click with Shift held to the previous
+        /// one.
         /// </summary>
         internal void Invoke( object s, RoutedEventArgs ea )
         {
-            var computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>( new ViewerRefreshAsync<a>( vi, fp, aggiorna_pic_nel_viewer ) );
+            // RoutedEventArgs carries no modifier keys, so they are read here, while the click is
+            // being handled. Other modifiers held together with Shift make no difference.
+            var backwards = ( Keyboard.Modifiers & ModifierKeys.Shift ) == ModifierKeys.Shift;
+            var computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>( new ViewerRefreshAsync<a>( vi, fp, aggiorna_pic_nel_viewer, backwards ) );
             // StartImmediate runs the computation synchronously on the current thread, which is
             // the UI thread for a click, until its first asynchronous wait. The null argument is
             // the F# None for the cancellation token, so Async's default token is used. The Misc
